A queue item whose claim has expired stays hidden from the queue listing and from next-item selection until the expired-claims cleanup happens to run. Until then the item is effectively lost, even though nobody holds it any more, and a caller that looks up the item's claim still gets the stale one back. The repository should be able to answer these reads for a given point in time, so that claims already expired at that moment no longer count. "Expired" must mean exactly what the cleanup uses. Existing calls must behave as they do today.

Today an item counts as unclaimed only when no claim row at all points to it. The shared query behind the listing and the next-item lookup filters items with `!_context.Claims.Any(c => c.ItemId == i.Id)` and never looks at `Expires`. Expiry takes effect only through `DeleteClaimsExpiredAtAsync`, which runs a direct DELETE for every claim with `Expires <= time`. So an expired claim keeps blocking its item for as long as its row exists.

How long that is depends on when the sweep runs, and the sweep is probably scheduled by something outside this class. Take items A, B and C, created in that order, with B claimed until 10:00. At 10:05, before any sweep, `ListUnclaimedAsync` returns A and C and `GetNextUnclaimedAsync` returns A. B has been free for five minutes, but no reader can see it. `GetClaimByItemIdAsync(B)` still returns the dead claim, so a caller that checks whether B is held gets the wrong answer.

I don't want to change the existing reads. They are reached through `IQueueItemRepository`, registered as a scoped service, and callers rely on the present meaning: any claim row blocks. A separate failure mode also argues against change: the repository has no clock of its own. `Created` is stamped with `DateTime.UtcNow`, but nothing here shows which clock `Expires` is written against. If I compared with `UtcNow` inside the repository, I could silently disagree with whoever writes the claims. The cleanup already takes the time as a parameter. The new reads should do the same and accept a point in time from the caller.

So I add overloads that take an `as_of` time. There is one for listing, one for the next item, and one for the claim lookup by item. The originals keep their signatures; the listing and next-item ones delegate to the shared query with no time, and the claim lookup is left as it is. Overloads keep every existing call compiling and returning what it returns now. An optional parameter on the existing public methods would no longer match the interface signatures.

The important decision is what "expired at a time" means. The cleanup deletes a claim when `Expires <= time`, so a claim expiring exactly at the given moment is gone. The reads must use the exact complement, or there is a window where the sweep and the reads disagree. I write the test for a claim as `!(c.Expires <= time)` rather than `c.Expires > time`. It is the literal negation of the sweep's condition. If `Expires` happens to be nullable, EF Core's default null semantics should keep a null-expiry claim blocking, just as the sweep never deletes it. That is probably the case, but it is worth checking against the model. I put this in one private helper, `LiveClaimsAt`, next to `DeleteClaimsExpiredAtAsync`, and I extend the comment there so the two conditions don't drift apart.

`Unclaimed` gains an optional `as_of`. It chooses the set of blocking claims up front: all of `_context.Claims` when no time is given, or `LiveClaimsAt(as_of.Value)` otherwise. The `Any` then runs against that set. Capturing an `IQueryable` in the predicate gets inlined by EF Core as a correlated subquery, so the query stays a single round trip. Listing and next-item still share the query, so they keep the same order and the same notion of unclaimed at any given time. The ordering by `Created` is untouched.

Worked through with the earlier example: with B's claim expiring at 10:00, listing as of 09:59 gives A and C, with next item A. Listing as of 10:00 gives A, B and C, because `10:00 <= 10:00` makes the claim expired, exactly as the sweep would treat it. The next item is still A, since A is oldest. If instead A held a claim expiring at 10:00, the next item as of 09:59 would be B, and as of 10:00 it would be A again. `GetClaimByItemIdAsync(B, 10:00)` returns null, while the existing one-argument lookup still returns the row until it is deleted.

Some things stay as they are. `AddClaimAsync` still relies on the unique index on `ItemId`. An item whose old claim has expired but not been swept therefore shows up as unclaimed as of now, yet it cannot get a new claim row until the old one is removed. A caller that wants to claim such an item should run the sweep for the same time first, or delete that claim by id. I note this rather than change insertion, because replacing claims on insert is a different feature. The interface probably needs the three new members before services can reach them through dependency injection. That is a matter for the interface, not for this class.

The header comment describes the shared unclaimed query, so it gains a sentence about reads at a point in time. The example comment in `Unclaimed` gains the expiry case, so that it documents the boundary.

Tests should pin down several things. Without a time, the listing and next item are unchanged, including when every claim is long expired. With a time, a claim expiring exactly at that time no longer blocks, and one expiring a tick later still does. The listing and next item agree for the same time. The time-aware claim lookup returns null in exactly the cases where `DeleteClaimsExpiredAtAsync` at that time would delete the row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes queue items, their file rows and their claims through QueuesDbContext. Listing
  * a queue and picking its next item share one query for unclaimed items, oldest first, so both see
- * the same order. Claims are inserted through the change tracker but deleted by direct DELETE
- * statements, which need no loaded entity.
+ * the same order. Both can also be asked as of a point in time; claims that the expiry sweep would
+ * delete at that time then no longer count. Claims are inserted through the change tracker but
+ * deleted by direct DELETE statements, which need no loaded entity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,30 @@
             return await Unclaimed(queue_id).ToListAsync();
         }
 
+        public async Task<IEnumerable<DocumentQueueItem>> ListUnclaimedAsync(Guid queue_id, DateTime as_of)
+        {
+            return await Unclaimed(queue_id, as_of).ToListAsync();
+        }
+
         public async Task<DocumentQueueItem> GetNextUnclaimedAsync(Guid queue_id)
         {
             return await Unclaimed(queue_id).FirstOrDefaultAsync();
         }
 
-        private IQueryable<DocumentQueueItem> Unclaimed(Guid queue_id)
+        public async Task<DocumentQueueItem> GetNextUnclaimedAsync(Guid queue_id, DateTime as_of)
+        {
+            return await Unclaimed(queue_id, as_of).FirstOrDefaultAsync();
+        }
+
+        private IQueryable<DocumentQueueItem> Unclaimed(Guid queue_id, DateTime? as_of = null)
         {
             // An item counts as unclaimed when no claim row points to it. Example: items A, B and
             // C are created in that order and B is claimed; the list is A, C and the next item is
-            // A.
+            // A. With as_of, claims expired at that time are ignored: if B's claim expires at
+            // 10:00, the list as of 10:00 is A, B, C.
+            IQueryable<QueueItemClaim> blocking = as_of.HasValue ? LiveClaimsAt(as_of.Value) : _context.Claims;
             return _context.Items.Include(i => i.Files)
-                .Where(i => i.QueueId == queue_id && !_context.Claims.Any(c => c.ItemId == i.Id))
+                .Where(i => i.QueueId == queue_id && !blocking.Any(c => c.ItemId == i.Id))
                 .OrderBy(i => EF.Property<DateTime>(i, "Created"));
         }
 
@@ -75,6 +88,12 @@
             return await _context.Claims.FirstOrDefaultAsync(c => c.ItemId == item_id);
         }
 
+        public async Task<QueueItemClaim> GetClaimByItemIdAsync(Guid item_id, DateTime as_of)
+        {
+            // A claim that has expired at as_of is treated as absent, even before it is deleted.
+            return await LiveClaimsAt(as_of).FirstOrDefaultAsync(c => c.ItemId == item_id);
+        }
+
         public async Task<bool> DeleteClaimAsync(Guid claim_id)
         {
             // An unknown id deletes 0 rows, which yields false.
@@ -83,8 +102,15 @@
 
         public async Task DeleteClaimsExpiredAtAsync(DateTime time)
         {
-            // The comparison is <=, so a claim expiring exactly at time is deleted too.
+            // The comparison is <=, so a claim expiring exactly at time is deleted too. LiveClaimsAt
+            // below is the exact complement of this condition; keep the two in step.
             await _context.Claims.Where(c => c.Expires <= time).ExecuteDeleteAsync();
+        }
+
+        private IQueryable<QueueItemClaim> LiveClaimsAt(DateTime time)
+        {
+            // Claims that DeleteClaimsExpiredAtAsync(time) would keep.
+            return _context.Claims.Where(c => !(c.Expires <= time));
         }
     }
 }
